Loading an account plan is only reliable when the root record found for the requested type is a group. If that record is a plain account, or has a Typ the loader does not know, the walk carries on into the neighbouring top-level records and pulls a foreign plan into the result. If there is no neighbour, the load dies with an InvalidOperationException. A loaded plan should contain the found root record and what lies beneath it, nothing else, and loading should end normally whatever the root's Typ. Plans whose root is a group must load exactly as today.

The walk in LoadIteratively starts with the cursor on the root record and with current set to m_Root, the empty wrapper. At that moment the stack is empty. Only the group branch ever pushes something, so the stack holds m_Root only after a group record has been handled. The ending of the walk depends on that: stop is set only after a stack.Pop() that hands back m_Root. For a root that is a group this works, because the last climb or the failed descent always pops the wrapper.

It does not work when the root record is a leaf, Typ 3 or 8, or when it falls into the final else branch. Both of those call LesenRel(3) straight away, without asking whether the record just handled was the root itself. A sibling of the root is another top-level record, which probably belongs to a different plan, and the walk treats it as if it were part of the requested one.

Take a root with KeyId "100" and Typ 3, followed by a top-level group "200" of Typ 0 with one account in it. Under the present lines "100" is added to the wrapper, LesenRel(3) returns 0 and lands on "200", and that group is added with its account as well. Only when the climb out of "200" pops m_Root does the walk stop, so the wrapper has two children, one of them foreign. With the new lines "100" is added, current is still m_Root, and the walk stops there with one child.

Now let "100" be the last top-level record. LesenRel(3) returns a nonzero code, the do loop calls LesenRel(2) and then stack.Pop() on a stack that never received anything, which throws InvalidOperationException. The unknown Typ is the nastiest variant: with Typ 5 on "100" and the group "200" behind it, the wrapper ends up holding only "200". Going by the comment after LoadIteratively, a lone group replaces the wrapper, so the caller would get the neighbour as the root of the plan it asked for, with nothing to hint at the mix-up.

The smallest remedy would be a check for an empty stack before the Pop in the climb. That removes the exception but not the foreign records, since the sibling jump has already happened by then. I could also put a test for m_Root in front of LesenRel(3) in the leaf branch and again in the else branch, next to the one the group branch already has for empty groups. That would be three copies of the same rule plus the one in the climb, and it is exactly this scattering that let two branches miss it.

So I let the branches only mirror the record and leave moving on to a single step at the bottom of the loop. A local flag, descended, says whether the cursor went down into a group. If it did, the next round handles the first subitem. If not, the record is finished, and the step first compares current with m_Root: being directly below the wrapper means the finished record is the root, so there is nothing further to read. Otherwise it tries the sibling, and failing that climbs with LesenRel(2), pops the parent and asks the same question again.

For group roots the order of cursor calls is unchanged, which matters because all of them move one shared cursor. With stack [m_Root, A], current B and the cursor on the last leaf of B, both forms call LesenRel(3), then LesenRel(2), pop A and try LesenRel(3) for B. If that fails too, both call LesenRel(2), pop m_Root and stop. An empty group still pops its parent after the failed LesenRel(4) and continues with its own sibling, and an empty root group still stops without another read.

Any nonzero code from LesenRel(3) or LesenRel(4) keeps meaning that there is nothing there, and the code from LesenRel(2) is still not evaluated. Today it is overwritten by the next sibling jump before anyone looks at it. Treating a failed climb as an error would be a separate decision, so I leave it alone. The retcode variable in this method has no remaining use and goes away.

Callers will notice a difference only for the non-group roots. A leaf root yields the wrapper with that single account in it, and since it is not a group the wrapper stays in place. A root with an unknown Typ yields a wrapper without children instead of a neighbour's data. m_Root is not null in either case, because it is already set when the walk begins.

A test would need a scripted cursor in place of the real structure data. It should pin down a leaf root with and without a following top-level record, an unknown Typ in the same two positions, and an empty root group. Beside those I would keep one nested plan, with an empty group in the middle and a last leaf two levels deep, comparing both the resulting tree and the sequence of LesenRel arguments.

@@ -68,7 +68,9 @@
             if (m_Root != null)
             {
                 // The cursor still sits on the found root record, so the walk handles it like any
-                // other record and adds it as the first child of the empty wrapper.
+                // other record and adds it as the only child of the empty wrapper. The walk ends
+                // with this record's subtree; the top-level records next to it are not part of
+                // the plan. A root of unknown Typ leaves the wrapper empty.
                 LoadIteratively(struktur);
                 // If the wrapper holds only that one group, the group replaces it, so m_Root
                 // carries the real root's Key and Bezeichnung.
@@ -88,10 +90,13 @@
             Stack<KontenplanGruppe> stack = new Stack<KontenplanGruppe>();
             KontenplanGruppe current = m_Root;
             
-            short retcode = 0;
             bool stop = false;
             while(!stop)
             {
+                // Set when the cursor has moved down into a group. Otherwise the current record
+                // is finished and the step at the end of the loop moves on from it.
+                bool descended = false;
+
                 // group object with subitems.
                 KontenplanKonto child;
                 // Typ 0, 1 and 2 are handled as groups: the node is added, its parent is pushed,
@@ -109,19 +114,12 @@
                     stack.Push(current);
                     current = child as KontenplanGruppe;
 
-                    retcode = struktur.m_Data.LesenRel(4);     // jump to subitems    
-                    // The group has no subitems: the parent is restored and the cursor moves to
-                    // the group's sibling instead; if that parent is m_Root, the break leaves the
-                    // outer loop.
-                    if (retcode != 0)
+                    descended = struktur.m_Data.LesenRel(4) == 0;     // jump to subitems
+                    // The group has no subitems: the parent is restored and the walk moves on
+                    // from the group itself.
+                    if (!descended)
                     {
                         current = stack.Pop();
-                        if (current == m_Root)
-                        {
-                            stop = true;    // done
-                            break;
-                        }
-                        retcode = struktur.m_Data.LesenRel(3);      // jump to sibling    
                     }
                 }
                 // object without subitems. just add
@@ -129,8 +127,8 @@
                     || struktur.m_Data.Typ == 8
                     )
                 {
-                    // Typ 3 and 8 are leaves: the node is added to current and the cursor moves to
-                    // the next sibling without pushing anything.
+                    // Typ 3 and 8 are leaves: the node is added to current without pushing
+                    // anything.
                     child = new KontenplanKonto();
                     child.Bezeichnung = struktur.m_Data.Bezeichnung + struktur.m_Data.Bezeichnung2;                    
                     if (String.IsNullOrEmpty(child.Bezeichnung))
@@ -146,34 +144,25 @@
                     }
                     child.Key = struktur.m_Data.KeyId;
                     current.m_Konten.Add(child);
-                    retcode = struktur.m_Data.LesenRel(3);      // jump to sibling                        
-                }
-                else
-                {
-                    // we don't know about groups without subitems,
-                    // jumps to subitems aren't correct in this case.
-                    retcode = struktur.m_Data.LesenRel(3);      // jump to sibling    
-                }
-
-                // No sibling: climb with LesenRel(2), pop the matching parent and try its sibling,
-                // repeating until a sibling exists or m_Root is reached. For example, with stack
-                // [m_Root, A] and the cursor on the last leaf of B inside A, the first pass moves
-                // up to B, pops A and reads B's sibling. If B has no sibling, the second pass
-                // moves up to A, pops m_Root and stops.
-                if (retcode != 0)
-                {
-                    do
-                    {
-                        retcode = struktur.m_Data.LesenRel(2);     // jump up one level
+                }
+                // any other Typ gets no node: we don't know about groups without subitems,
+                // jumps to subitems aren't correct in this case.
+
+                // The record is finished: move to its sibling, or climb with LesenRel(2) and pop
+                // the matching parent until a sibling exists. If current is m_Root, the finished
+                // record is the root record itself and its siblings must not be read. For example,
+                // with stack [m_Root, A] and the cursor on the last leaf of B inside A, the first
+                // pass moves up to B, pops A and tries B's sibling. If B has no sibling, the
+                // second pass moves up to A, pops m_Root and stops.
+                if (!descended)
+                {
+                    while (current != m_Root
+                        && struktur.m_Data.LesenRel(3) != 0)      // jump to sibling
+                    {
+                        struktur.m_Data.LesenRel(2);     // jump up one level
                         current = stack.Pop();
-                        if (current == m_Root)
-                        {
-                            stop = true;    // done
-                            break;
-                        }
-                        retcode = struktur.m_Data.LesenRel(3);      // jump to sibling
                     }
-                    while (retcode != 0);
+                    stop = (current == m_Root);    // done
                 }
             }
         }
